Building the FIPC payload spells out the same cut-or-zero-fill rule for the device name and the user hardware name in two byte-by-byte loops whose tests are written in opposite directions. Make both fixed-width fields easier to read and verify, with every byte sent unchanged.

Both name fields have a fixed width, and each is filled by a loop that visits every position and decides whether to add a real byte or 0x00. The device name loop asks whether `i` is below `_newName.Length` and pads in the else branch. The user hardware name loop asks whether `i` is past `tempByteArray.Length - 1` and pads in the first branch. The rule is the same, but a reader has to work through two mirrored conditions to be sure of that, and a slip in either would shift the bytes the check values are computed over.

A new byte array already starts out as zeros, so padding needs no branch at all. For the device name I allocate `NAME_MAX_LENGTH` bytes and copy only the characters that exist and fit. For the user hardware name the encoded bytes are already in an array, and `Array.Resize` does exactly what the field needs: it cuts when the array is too long and zero-fills when it is too short. I considered one shared helper, but one source is a string and the other a byte array, so it would save little. I also keep the plain cast to byte for the device name: an ASCII encoder would turn characters above 0x7F into question marks, and the encoding helper used for the other name may well produce different bytes.

With a device name of "Controller", the present loop adds ten character bytes and then takes the else branch 22 times; the new code copies ten bytes into a 32-byte array whose last 22 are already zero. A 40-character name gives its first 32 characters either way. For the hardware name, an encoding of 18 bytes is followed by 63 zeros in both forms, and one longer than 81 bytes keeps its first 81.

`tempList` ends up with the same contents before the checks are updated, so the check bytes stay the same too. A null `_newName` still fails on reading its length. The one difference is that `Array.Resize` accepts a null array where the present loop would throw, but `Encode` probably never returns null. A test should pin down the bytes for names that are empty, shorter than the field, exactly its width and longer, plus a device name with a character above 0x7F.

@@ -244,13 +244,10 @@
                 tempList.Clear();
                 // Each char is cast to one byte. A 40-character name keeps its first 32
                 // characters, and a 10-character name gets 22 zero bytes.
-                for (int i = 0; i < NAME_MAX_LENGTH; i++)
-                {
-                    if (i < _newName.Length)
-                        tempList.Add((byte)_newName[i]);
-                    else
-                        tempList.Add(0x00);
-                }
+                byte[] nameBytes = new byte[NAME_MAX_LENGTH];
+                for (int i = 0; i < Math.Min(_newName.Length, NAME_MAX_LENGTH); i++)
+                    nameBytes[i] = (byte)_newName[i];
+                tempList.AddRange(nameBytes);
                 crc = Crc8.UpdateCrc8Type1(crc, tempList.ToArray());
                 crc2 = Crc8.UpdateCrc8Type2(crc2, tempList.ToArray());
                 crc = Crc8.EndCrc8Type1(crc);
@@ -293,16 +290,10 @@
                     byte[] tempByteArray = NameStringEncodingHelper.Encode(checkedUserHwName);
                     
                     //fill rest of 81 byte string field with zeros to ensure a full length send
-                    for (int i = 0; i < NetPacketNvcf.USER_HW_NAME_LENGTH; i++)
-                    {
-                        // Bytes past the encoded length become zeros. If the encoding were longer
-                        // than 81 bytes only the first 81 would be kept, since the loop stops at
-                        // the field width.
-                        if (i > tempByteArray.Length - 1)
-                            tempList.Add(0x00);
-                        else
-                            tempList.Add(tempByteArray[i]);
-                    }
+                    // Resize zero-fills past the encoded length. If the encoding were longer than
+                    // 81 bytes only the first 81 would be kept.
+                    Array.Resize(ref tempByteArray, NetPacketNvcf.USER_HW_NAME_LENGTH);
+                    tempList.AddRange(tempByteArray);
 
                     crc = Crc8.UpdateCrc8Type1(crc, tempList.ToArray());
                     crc2 = Crc8.UpdateCrc8Type2(crc2, tempList.ToArray());
